Collection, TS_Collection and NI_TDMSReference elements make deserialization fail when their Resolution or Confidence child is present but empty, for example a self-closing Resolution element or one holding only whitespace. The whole document is rejected over an element that carries no number at all. Such an empty element should be read as "no value given": the member stays unspecified and reading carries on. Text that is really malformed, such as "abc", should still fail as it does now. Well-formed numbers should parse exactly as before, with no other change in behaviour.

All three collection readers treat the optional Resolution and Confidence children the same way. Read16_Collection, Read14_NI_TDMSReference and Read15_TS_Collection each set the matching Specified flag to true and then pass the result of Reader.ReadElementString() straight to XmlConvert.ToDouble. ReadElementString returns an empty string for an empty element, and XmlConvert.ToDouble trims XML whitespace before it parses. So an empty or whitespace-only value reaches the number parser as "" and throws a FormatException. That exception aborts the entire read, even though the element had nothing in it to misread.

The data model already has a way to say that a double is absent: ResolutionSpecified and ConfidenceSpecified. An element that holds no number is closest in meaning to the element not being there at all. That is the state a freshly constructed Collection is already in. So the fix is to leave the Specified flag false and the double at its default whenever the text is empty or only whitespace.

I considered two other approaches. The first is to wrap the conversion in a catch for FormatException and treat every failure as "not specified". That goes too far. It would silently drop a value like "1,5" or "abc", which is genuinely malformed and which a user would want to hear about. The second is to throw a clearer exception for the empty case. That still rejects a document whose meaning is unambiguous. Checking the text before converting it handles exactly the empty case and nothing else.

For the check I use string.IsNullOrWhiteSpace on the text returned by ReadElementString. The string keyword reaches System.String without a new using directive. This catches "", single spaces, tabs and line breaks, which are exactly the inputs that XmlConvert would trim down to nothing. It also treats a value made only of other Unicode whitespace, such as a non-breaking space, as absent. That input threw before as well, since XmlConvert does not trim it, so accepting it as "no value" is a harmless widening.

The order inside each branch changes slightly. The text is read into a local first. The Specified flag and the double are set only when the text is non-blank. ReadElementString is still called in every case, so the reader always moves past the Resolution or Confidence element whether or not a value is stored. The cursor contract the header comment describes, "leaves it just past that element", therefore still holds. MoveToContent and CheckReaderCount after the branch see the same reader position as before.

I keep setting array2[0] or array2[3] to true even when the element is empty. That preserves the existing rule that each of these children is read at most once. A second Resolution after an empty first one still falls through to UnknownNode, just as a second one after a numeric first one does today. If I cleared the flag, a later duplicate could override an earlier empty one. That would make the outcome depend on which copy happens to be empty, which is harder to reason about than "first occurrence wins".

Here is one example. Take a Collection in the urn:IEEE-1671:2010:Common namespace whose only child is a self-closing Resolution element. Today ReadElementString yields "", XmlConvert.ToDouble("") throws FormatException, and the read fails. With the check in place, the reader consumes the element, ResolutionSpecified stays false, Resolution stays 0, and the Collection comes back with Item null, because no Item children were read and ShrinkArray is called with isNullable true.

A second example is Confidence containing "0.95" surrounded by spaces. Today ToDouble receives the padded string, trims it and returns 0.95 with ConfidenceSpecified true. After the change the text is not blank, so it goes through the same ToDouble call and gives the same result. Malformed text such as "high" also takes the same path as before and still throws.

The edge cases apply six times, once for each of the two children in each of the three readers, and the handling has to be identical in all of them. TS_Collection and NI_TDMSReference are reached from Read16_Collection whenever xsi:type names them. If only the base reader were fixed, the same empty element would be accepted or rejected depending on the xsi:type attribute, which would be surprising. I write the check inline in each branch, in the same style as the surrounding code, rather than adding a shared helper. The comment explaining the rule goes on the Read16_Collection branches, with shorter pointers in the two derived readers.

Callers are unaffected in anything they pass or get for valid input. Read16_Collection is reached with isNullable false and checkType true from several places, including where DefaultElementValue and Item are read, and indirectly through Read13_CollectionItem and Read90_Value. None of those paths changes. The only difference a caller can observe is that a document with a blank Resolution or Confidence now deserializes instead of failing. Nothing on the writing side changes, so the stored format is untouched.

No existing comment becomes false. The summary on Read14_NI_TDMSReference says it reads the same way as a Collection, and the one on Read15_TS_Collection says it accepts the same children as NI_TDMSReference, and that remains true after the change. The comment explaining array2 indexes 0 to 3 as single-occurrence guards also still holds, because the flags are set exactly as before.

A test should pin down several things for each of the three element types. A self-closing Resolution and a whitespace-only Confidence should each leave their Specified flag false and the value at 0. A numeric value with surrounding whitespace should still parse, with the Specified flag set. Non-numeric text should still make deserialization throw. A second Resolution after an empty first one should still be treated as unknown rather than being read, which confirms that the first occurrence keeps winning.

@@ -118,8 +118,15 @@
 				{
 					if (!array2[0] && (object)Reader.LocalName == id136_Resolution && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
 					{
-						collection.ResolutionSpecified = true;
-						collection.Resolution = XmlConvert.ToDouble(Reader.ReadElementString());
+						// An empty or whitespace-only Resolution carries no number; the element is
+						// still consumed and its flag set, but the value is left unspecified instead
+						// of failing in XmlConvert. Malformed text such as "abc" still throws.
+						string text = Reader.ReadElementString();
+						if (!string.IsNullOrWhiteSpace(text))
+						{
+							collection.ResolutionSpecified = true;
+							collection.Resolution = XmlConvert.ToDouble(text);
+						}
 						array2[0] = true;
 					}
 					else if (!array2[1] && (object)Reader.LocalName == id137_ErrorLimits && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
@@ -136,8 +143,13 @@
 					}
 					else if (!array2[3] && (object)Reader.LocalName == id139_Confidence && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
 					{
-						collection.ConfidenceSpecified = true;
-						collection.Confidence = XmlConvert.ToDouble(Reader.ReadElementString());
+						// Same rule as Resolution: blank text leaves Confidence unspecified.
+						string text = Reader.ReadElementString();
+						if (!string.IsNullOrWhiteSpace(text))
+						{
+							collection.ConfidenceSpecified = true;
+							collection.Confidence = XmlConvert.ToDouble(text);
+						}
 						array2[3] = true;
 					}
 					else if ((object)Reader.LocalName == id183_Item && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
@@ -331,8 +343,13 @@
 				{
 					if (!array2[0] && (object)Reader.LocalName == id136_Resolution && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
 					{
-						nI_TDMSReference.ResolutionSpecified = true;
-						nI_TDMSReference.Resolution = XmlConvert.ToDouble(Reader.ReadElementString());
+						// Blank text leaves Resolution unspecified, as in Read16_Collection.
+						string text = Reader.ReadElementString();
+						if (!string.IsNullOrWhiteSpace(text))
+						{
+							nI_TDMSReference.ResolutionSpecified = true;
+							nI_TDMSReference.Resolution = XmlConvert.ToDouble(text);
+						}
 						array2[0] = true;
 					}
 					else if (!array2[1] && (object)Reader.LocalName == id137_ErrorLimits && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
@@ -347,8 +364,13 @@
 					}
 					else if (!array2[3] && (object)Reader.LocalName == id139_Confidence && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
 					{
-						nI_TDMSReference.ConfidenceSpecified = true;
-						nI_TDMSReference.Confidence = XmlConvert.ToDouble(Reader.ReadElementString());
+						// Blank text leaves Confidence unspecified, as in Read16_Collection.
+						string text = Reader.ReadElementString();
+						if (!string.IsNullOrWhiteSpace(text))
+						{
+							nI_TDMSReference.ConfidenceSpecified = true;
+							nI_TDMSReference.Confidence = XmlConvert.ToDouble(text);
+						}
 						array2[3] = true;
 					}
 					else if ((object)Reader.LocalName == id183_Item && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
@@ -446,8 +468,13 @@
 				{
 					if (!array2[0] && (object)Reader.LocalName == id136_Resolution && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
 					{
-						tS_Collection.ResolutionSpecified = true;
-						tS_Collection.Resolution = XmlConvert.ToDouble(Reader.ReadElementString());
+						// Blank text leaves Resolution unspecified, as in Read16_Collection.
+						string text = Reader.ReadElementString();
+						if (!string.IsNullOrWhiteSpace(text))
+						{
+							tS_Collection.ResolutionSpecified = true;
+							tS_Collection.Resolution = XmlConvert.ToDouble(text);
+						}
 						array2[0] = true;
 					}
 					else if (!array2[1] && (object)Reader.LocalName == id137_ErrorLimits && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
@@ -462,8 +489,13 @@
 					}
 					else if (!array2[3] && (object)Reader.LocalName == id139_Confidence && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
 					{
-						tS_Collection.ConfidenceSpecified = true;
-						tS_Collection.Confidence = XmlConvert.ToDouble(Reader.ReadElementString());
+						// Blank text leaves Confidence unspecified, as in Read16_Collection.
+						string text = Reader.ReadElementString();
+						if (!string.IsNullOrWhiteSpace(text))
+						{
+							tS_Collection.ConfidenceSpecified = true;
+							tS_Collection.Confidence = XmlConvert.ToDouble(text);
+						}
 						array2[3] = true;
 					}
 					else if ((object)Reader.LocalName == id183_Item && (object)Reader.NamespaceURI == id20_urnIEEE16712010Common)
